Deleting a file or directory, cleaning and recreating a path, preparing a path for a new file and moving a file all use a fixed retry: ten tries with a one-second pause. A caller facing a locked file is held for about ten seconds, and one that would rather wait longer cannot. Let callers of these five operations choose the number of tries and the pause in milliseconds. Calls that choose nothing must behave as they do today. Fewer than one try or a negative pause should be refused as an out-of-range argument.

The need sits in three loops that have the same shape. DeleteFile, DeleteDirectory and MoveFile each set nCount to 10, swallow whatever the operation throws, and call Thread.Sleep(1000) when the wanted state is not reached. Both numbers are literals inside the method bodies, so no caller has any say in how long it blocks.

That is a reasonable default for a virus scanner or an indexer that briefly holds a file, but it is one policy for very different situations. The package runtime deletes its package folder and a result path through DeleteDirectory, and the repository code uses DeleteFile on a package file and MoveFile on package contents. A clean-up step at shutdown probably wants to give up quickly, while an unattended job may prefer to wait a minute. Today both get ten tries and one second.

Changing the three loops alone is not enough. CleanAndCreatePath gets its wait from DeleteDirectory, InitForFile gets its wait from DeleteFile and possibly from CleanAndCreatePath, and MoveFile calls InitForFile before its own loop starts. If only the MoveFile loop took the caller's numbers, a locked target would still hold the caller for ten seconds in the preparation step. So the choice has to travel through all five methods.

I give each of the five a second form that takes p_nAttempts and p_nDelay after the existing parameters, and let the present form call it with two private constants, 10 and 1000. The existing signatures stay as they are, so every current call still compiles and binds to the same method. I prefer this to optional parameters, because those would replace the present signatures in the compiled assembly, and callers built separately would have to be rebuilt.

The other design I consider is a pair of settable static properties on FileSystemHelper. It would be shorter, since the loops would simply read them. But the class is static and shared by everything in the process, so one component asking for a quick failure would silently shorten the patience of every other one, including work on another thread. The wait belongs to the call, so I put it in the call.

I also think about folding the three loops into one helper that takes the action and the finished test as delegates. It is tempting, but the loops are not quite alike in what they throw: DeleteFile and MoveFile end in an XbrlException and DeleteDirectory ends in a plain Exception. Those differences should survive, and the feature needs only two values per loop to become variables. I leave the loops where they are.

Take a file that another process keeps locked throughout, and DeleteFile called with just its path. Under the present lines it tries ten times, sleeps 1000 ms after each failure, and throws "Failed to clear file" after about ten seconds. Under the new lines the same call goes through with 10 and 1000 and ends the same way. A call with 2 and 250 tries twice, sleeps 500 ms in all, and throws the same exception with the same text.

The second example is MoveFile with a free source and a target that exists and is locked. At present InitForFile calls DeleteFile on the target, which spends ten tries and throws, so the move itself is never attempted. With 3 and 100 the preparation step receives those same numbers, fails after about 300 ms, and the move is again not attempted. That is the case that would go wrong if the values were not handed on.

The numbers apply to each stage, not to the whole operation. If a target is released only on the last try and the source then turns out to be locked, MoveFile spends up to one full round on the target and another on the source. This is already how the fixed numbers work. I say in the MoveFile documentation that the limits count separately for clearing the target and for moving, so nobody reads them as an overall deadline.

The pause also follows the last failed try, not only the gaps between tries. I keep that. Windows can leave a file visible for a moment after a delete has been accepted, and the final Exists check after the pause may then find it gone. Removing it would also shorten the default behaviour. A caller who wants no waiting at all passes one try and a pause of zero, which gives a single attempt and an immediate verdict.

Bad values need an explicit answer. With zero tries the loop would never run and DeleteFile would report a failure to clear a file it never tried to delete. A pause of -1 is worse, because Thread.Sleep treats it as an endless wait. CheckRetry therefore throws ArgumentOutOfRangeException for fewer than one try or a negative pause. It runs first in DeleteFile and DeleteDirectory, even when there is nothing to delete, so a wrong argument shows up at once and not only on the day a file is locked.

The other three methods need no check of their own, because each reaches one of those two before it changes anything on disk. CleanAndCreatePath starts with DeleteDirectory. InitForFile goes either to CleanAndCreatePath or straight to DeleteFile. MoveFile looks for the source and then calls InitForFile, so a missing source is reported ahead of a bad number, which seems harmless. One thing stays true and deserves care: the old target is deleted before the move is tried, so giving up sooner does not bring it back.

The form of CleanAndCreatePath that takes bDisableException keeps the default retry. Giving it the numbers as well would mean a four-parameter form whose failures are silent, and a caller who cares how long it waits can wrap the new form in its own handler. The comments that speak of ten attempts or ten seconds have to be reworded, since inside the new forms those figures are only what the short forms pass.

A test should hold a file open without sharing, call DeleteFile with 2 and 0, and expect the XbrlException well before a second has passed. The same file released from another thread during a longer retry should end up deleted. A locked target for MoveFile with small numbers shows that the values reach the preparation step, and an existing locked directory does the same for CleanAndCreatePath. Finally, 0 tries and a pause of -1 should each give ArgumentOutOfRangeException on a path that does not exist, while the short forms on a missing path return quietly as before.

@@ -13,6 +13,16 @@
 	public static class FileSystemHelper
     {
         /// <summary>
+        /// Number of attempts used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds after a failed attempt, used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultDelay = 1000;
+
+        /// <summary>
         /// Clean the physical path, the process would be disabled if the operation is not successful.
         /// </summary>
         /// <param name="p_strPath">Server path relative to current directory, or absolute path on server.</param>
@@ -43,10 +53,20 @@
         /// <param name="p_strPath">Server path relative to current directory, or absolute path on server.</param>
         public static void CleanAndCreatePath(string p_strPath)
         {
-            // DeleteDirectory retries for about ten seconds and throws if the directory survives,
-            // so the Exists check below is only reached when deletion succeeded or the directory
-            // reappeared.
-            DeleteDirectory(p_strPath);
+            CleanAndCreatePath(p_strPath, DefaultAttempts, DefaultDelay);
+        }
+
+        /// <summary>
+        /// Clean the physical path and create it again, with the given retry settings for the cleaning.
+        /// </summary>
+        /// <param name="p_strPath">Server path relative to current directory, or absolute path on server.</param>
+        /// <param name="p_nAttempts">Number of attempts to delete the old directory, at least one.</param>
+        /// <param name="p_nDelay">Pause in milliseconds after each failed attempt, zero or more.</param>
+        public static void CleanAndCreatePath(string p_strPath, int p_nAttempts, int p_nDelay)
+        {
+            // DeleteDirectory throws if the directory survives all the attempts, so the Exists
+            // check below is only reached when deletion succeeded or the directory reappeared.
+            DeleteDirectory(p_strPath, p_nAttempts, p_nDelay);
             // If the directory still exists after deletion, the method reports on stderr and
             // returns without throwing, leaving the old contents in place.
             if (Directory.Exists(p_strPath))
@@ -103,16 +123,27 @@
         /// <param name="p_fullFileName">Full file path</param>
         public static void InitForFile(string p_fullFileName)
         {
+            InitForFile(p_fullFileName, DefaultAttempts, DefaultDelay);
+        }
+
+        /// <summary>
+        /// Do clean work for a file path, with the given retry settings for deleting an existing file.
+        /// </summary>
+        /// <param name="p_fullFileName">Full file path</param>
+        /// <param name="p_nAttempts">Number of attempts, at least one.</param>
+        /// <param name="p_nDelay">Pause in milliseconds after each failed attempt, zero or more.</param>
+        public static void InitForFile(string p_fullFileName, int p_nAttempts, int p_nDelay)
+        {
             FileInfo file = new FileInfo(p_fullFileName);
             // An existing directory is left untouched; only a missing one goes through
             // CleanAndCreatePath, so sibling files are never wiped here.
             if (!file.Directory.Exists)
             {
-                CleanAndCreatePath(file.DirectoryName);
+                CleanAndCreatePath(file.DirectoryName, p_nAttempts, p_nDelay);
             }
 
             // DeleteFile throws if the file cannot be removed within its retry window.
-            DeleteFile(p_fullFileName);
+            DeleteFile(p_fullFileName, p_nAttempts, p_nDelay);
         }
 
         /// <summary>
@@ -346,16 +377,48 @@
         #region file delete
 
         /// <summary>
+        /// Check the retry settings given by a caller.
+        /// </summary>
+        /// <param name="p_nAttempts">Number of attempts, at least one.</param>
+        /// <param name="p_nDelay">Pause in milliseconds after each failed attempt, zero or more.</param>
+        private static void CheckRetry(int p_nAttempts, int p_nDelay)
+        {
+            if (p_nAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_nAttempts", "At least one attempt is required");
+            }
+
+            // Thread.Sleep takes -1 as an endless wait, so no negative pause is let through.
+            if (p_nDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_nDelay", "The pause must not be negative");
+            }
+        }
+
+        /// <summary>
         /// The file may not be deleted successfully on the folder of TEMP because of security reason.
         /// </summary>
         /// <param name="p_fullFileName"></param>
         public static void DeleteFile(string p_fullFileName)
         {
+            DeleteFile(p_fullFileName, DefaultAttempts, DefaultDelay);
+        }
+
+        /// <summary>
+        /// Delete a file, with the given retry settings.
+        /// </summary>
+        /// <param name="p_fullFileName">Full file path</param>
+        /// <param name="p_nAttempts">Number of attempts, at least one.</param>
+        /// <param name="p_nDelay">Pause in milliseconds after each failed attempt, zero or more.</param>
+        public static void DeleteFile(string p_fullFileName, int p_nAttempts, int p_nDelay)
+        {
+            CheckRetry(p_nAttempts, p_nDelay);
+
             if (File.Exists(p_fullFileName))
             {
-                // Up to ten attempts are made, one second apart, so a locked file can block the
-                // caller for about ten seconds before the exception.
-                int nCount = 10;
+                // The pause follows every failed attempt, the last one included, so a locked file
+                // can block the caller for about p_nAttempts * p_nDelay before the exception.
+                int nCount = p_nAttempts;
                 while (File.Exists(p_fullFileName) && nCount-- > 0)
                 {
                     try
@@ -368,7 +431,7 @@
 
                     if (File.Exists(p_fullFileName))
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(p_nDelay);
                     }
                 }
 
@@ -385,11 +448,24 @@
         /// <param name="p_fullName">Full directory path</param>
         public static void DeleteDirectory(string p_fullName)
         {
+            DeleteDirectory(p_fullName, DefaultAttempts, DefaultDelay);
+        }
+
+        /// <summary>
+        /// Delete a directory with all its content, with the given retry settings.
+        /// </summary>
+        /// <param name="p_fullName">Full directory path</param>
+        /// <param name="p_nAttempts">Number of attempts, at least one.</param>
+        /// <param name="p_nDelay">Pause in milliseconds after each failed attempt, zero or more.</param>
+        public static void DeleteDirectory(string p_fullName, int p_nAttempts, int p_nDelay)
+        {
+            CheckRetry(p_nAttempts, p_nDelay);
+
             if (Directory.Exists(p_fullName))
             {
-                // This uses the same ten-attempt, one-second retry as DeleteFile, but throws a
-                // plain Exception rather than XbrlException.
-                int nCount = 10;
+                // This retries in the same way as DeleteFile, but throws a plain Exception rather
+                // than XbrlException.
+                int nCount = p_nAttempts;
                 while (Directory.Exists(p_fullName) && nCount-- > 0)
                 {
                     try
@@ -402,7 +478,7 @@
 
                     if (Directory.Exists(p_fullName))
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(p_nDelay);
                     }
                 }
 
@@ -514,16 +590,29 @@
         /// <param name="target">File path at the target.</param>
         public static void MoveFile(string source, string target)
         {
+            MoveFile(source, target, DefaultAttempts, DefaultDelay);
+        }
+
+        /// <summary>
+        /// Move the source file to the target path, with the given retry settings.
+        /// <para>The settings count separately for clearing an existing target and for the move.</para>
+        /// </summary>
+        /// <param name="source">Source file to move</param>
+        /// <param name="target">File path at the target.</param>
+        /// <param name="p_nAttempts">Number of attempts, at least one.</param>
+        /// <param name="p_nDelay">Pause in milliseconds after each failed attempt, zero or more.</param>
+        public static void MoveFile(string source, string target, int p_nAttempts, int p_nDelay)
+        {
             if (!File.Exists(source))
             {
                 throw XbrlException.FileNotExist(source);
             }
 
-            InitForFile(target);
-
-            int nCount = 10;
-            // The loop stops as soon as the target exists. Move errors are swallowed; after ten
-            // failed attempts the method throws, as DeleteFile does.
+            InitForFile(target, p_nAttempts, p_nDelay);
+
+            int nCount = p_nAttempts;
+            // The loop stops as soon as the target exists. Move errors are swallowed; when all
+            // the attempts have failed the method throws, as DeleteFile does.
             while (nCount-- > 0 && !File.Exists(target))
             {
                 try
@@ -536,7 +625,7 @@
 
                 if (!File.Exists(target))
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(p_nDelay);
                 }
             }
 
